The ground strip's mesh generator repeats one eight-line sequence five times. That sequence appends a bottom/top pair at a start x and another at an end x, then hands both tops to the terrain point list and the parallax mesh. It appears for gap bridges at the start of a stroke, for the lift to the touch point, for the first stroke's opening, and for closing a stroke at a gap. Any change to how a segment is recorded has to be made in all five copies, and they can drift apart. The repetition should be collapsed into one shared path. The vertices, terrain points and parallax points produced must stay exactly the same, in the same order.

The repetition is easy to spot. After a call to GetMeshCorners or GetMeshCornersForBottomSide fills the shared corners array, the code does the same thing each time. It adds meshPoint[0], [1], [2] and [3] to newVert. It passes meshPoint[1] and meshPoint[3] to terrainPoints.AddPoint. It passes the same two tops to ParalaxMesh.Instance.AddMeshPoint. That tail appears twice in the firstTap branch, once more right after it for the lift from bridge height to the touch, once at the end of the very first stroke, and once where a continuous stroke runs into a blocked region.

The firstTap branch also has a second, nested duplication. Its if and else arms differ only in the first argument to GetMeshCornersForBottomSide. If the last followed point lies inside a blocked region, the start is MeshBlocker.instance.GetEndPoint(lastFrameWorldPoint). Otherwise it is the last vertex in newVert. Everything after that argument is the same in both arms.

My plan is to add one private method that appends whatever meshPoint currently holds as two full pairs and reports both tops. Each of the five sites then becomes its corner call followed by that single call. In the firstTap branch, the condition only chooses the bridge's start point into a local. A single GetMeshCornersForBottomSide call and the shared append follow it.

I keep the method parameterless and have it read meshPoint, for two reasons. Every site already assigns meshPoint just before the tail, and GetMeshCorners and GetMeshCornersForBottomSide return the same shared corners array. Passing start and end into the helper and letting it choose which corner function to call would be an alternative. That would hide the choice between surface and bottom-side corners, which is the one thing that actually differs between the sites. It would also mix geometry with bookkeeping. Leaving the corner call at each site keeps that difference visible.

I also considered whether the helper could cover the other appends. It can't. The continuous-drag loop, the flat run in the very first stroke, and the first half of the gap close only add one pair at a time: meshPoint[2] and meshPoint[3], except the flat run's opening pair, which is meshPoint[0] and meshPoint[1]. They report a single top, and the flat run skips ParalaxMesh on purpose. Folding those in would need flags or a second method, which is more complexity than the change removes. Those sites stay as they are.

I have to preserve order and evaluation timing. Inside the helper, the order stays the same: four newVert adds, then the two terrainPoints calls, then the two parallax calls. In the firstTap branch, newVert.buffer[newVert.size-1] is still read only when PointCantBeGenerated(lastFrameWorldPoint) is false, and still before anything is appended. So the bridge starts from the vertex that was last before this frame's additions, as it does today. GetEndPoint is still called only in the blocked case. The explanatory comment above that branch describes the start point as the gap's end or the last vertex, and it stays accurate.

Here is an example. Take a stroke resuming after a break with lastFrameWorldPoint inside a gap, GetEndPoint returning x 20, the touch at x 23, and belowCameraPoint b. Today the blocked arm appends (20, b-1), (20, b), (23, b-1), (23, b) and reports (20, b) and (23, b) to both consumers. Next, GetMeshCorners(mouseWorldPoint, mouseWorldPoint) with a touch y of 4 appends (23, b), (23, 4), (23, b), (23, 4) and reports (23, 4) twice. Under the new lines the local bridgeStart holds the GetEndPoint result, and the same corner calls produce the same four-vertex sequences through the helper. The results match exactly.

For the gap-close site, the first half is unchanged. It still adds meshPoint[2] and [3] from GetMeshCorners. Only the bottom-side step that follows uses the helper. Both GetStartPoint expressions stay as written. The second one reads newVert.buffer[newVert.size-1] after the first append, so its argument can differ in x from the first call's. Merging them into one computed value would not obviously be equivalent, so I leave them alone.

Nothing outside the class changes. ClearMeshData, Restart and LastVertex keep their signatures, and LastVertex still returns the last element of newVert. The pointer that positions itself from LastVertex therefore sees the same value every frame. The helper is private, so callers notice nothing.

To confirm the refactor, a test should drive the same scripted touch sequence through the old and new code. It should compare the full newVert contents and the ordered sequence of points passed to TerrainPoints and ParalaxMesh. The sequence should cover a first stroke, a stroke running into a blocked region, and a resumed stroke starting both inside and outside that region. The resumed-outside case matters most, because it is where the read of the last vertex must still happen before any new pairs are appended.

@@ -182,34 +182,14 @@
 									// up to the touch x. It starts from the gap's end if the last
 									// followed point is inside the gap, or from the last vertex
 									// otherwise.
+									Vector3 bridgeStart;
 									if(MeshBlocker.instance.PointCantBeGenerated(lastFrameWorldPoint))
-									{
-										meshPoint = GetMeshCornersForBottomSide(MeshBlocker.instance.GetEndPoint(lastFrameWorldPoint), mouseWorldPoint);
-										newVert.Add (meshPoint [0]);
-										newVert.Add (meshPoint [1]);
-										newVert.Add (meshPoint [2]);
-										newVert.Add (meshPoint [3]);
-										
-										terrainPoints.AddPoint (meshPoint [1]);
-										terrainPoints.AddPoint (meshPoint [3]);
-										
-										ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
-										ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
-									}
+										bridgeStart = MeshBlocker.instance.GetEndPoint(lastFrameWorldPoint);
 									else
-									{
-										meshPoint = GetMeshCornersForBottomSide(newVert.buffer[newVert.size-1], mouseWorldPoint);
-										newVert.Add (meshPoint [0]);
-										newVert.Add (meshPoint [1]);
-										newVert.Add (meshPoint [2]);
-										newVert.Add (meshPoint [3]);
-										
-										terrainPoints.AddPoint (meshPoint [1]);
-										terrainPoints.AddPoint (meshPoint [3]);
-										
-										ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
-										ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
-									}
+										bridgeStart = newVert.buffer[newVert.size-1];
+
+									meshPoint = GetMeshCornersForBottomSide(bridgeStart, mouseWorldPoint);
+									AddMeshQuad ();
 
 
 
@@ -218,16 +198,7 @@
 									// Equal start and end give two pairs at the touch x, lifting
 									// the surface straight from bridge height to the touch.
 									meshPoint = GetMeshCorners(mouseWorldPoint, mouseWorldPoint);
-									newVert.Add (meshPoint [0]);
-									newVert.Add (meshPoint [1]);
-									newVert.Add (meshPoint [2]);
-									newVert.Add (meshPoint [3]);
-									
-									terrainPoints.AddPoint (meshPoint [1]);
-									terrainPoints.AddPoint (meshPoint [3]);
-									
-									ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
-									ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
+									AddMeshQuad ();
 								}
 								else
 								{
@@ -268,16 +239,7 @@
 									
 									
 									meshPoint = GetMeshCorners(gCollect, mouseWorldPoint);
-									newVert.Add (meshPoint [0]);
-									newVert.Add (meshPoint [1]);
-									newVert.Add (meshPoint [2]);
-									newVert.Add (meshPoint [3]);
-									
-									terrainPoints.AddPoint (meshPoint [1]);
-									terrainPoints.AddPoint (meshPoint [3]);
-									
-									ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
-									ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
+									AddMeshQuad ();
 								}
 
 
@@ -309,16 +271,7 @@
 								terrainPoints.AddPoint (meshPoint [3]);
 
 								meshPoint = GetMeshCornersForBottomSide(newVert.buffer[newVert.size-1], MeshBlocker.instance.GetStartPoint(mouseWorldPoint + Vector3.right*(MeshBlocker.instance.startPoint-newVert.buffer[newVert.size-1].x)));
-								newVert.Add (meshPoint [0]);
-								newVert.Add (meshPoint [1]);
-								newVert.Add (meshPoint [2]);
-								newVert.Add (meshPoint [3]);
-								
-								terrainPoints.AddPoint (meshPoint [1]);
-								terrainPoints.AddPoint (meshPoint [3]);
-								
-								ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
-								ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
+								AddMeshQuad ();
 							}
 
 							continuousTap = false;
@@ -459,6 +412,24 @@
 	}
 	
 	/// <summary>
+	/// Appends both pairs held in meshPoint and passes its two tops (1 and 3) to TerrainPoints and
+	/// ParalaxMesh.
+	/// </summary>
+	void AddMeshQuad ()
+	{
+		newVert.Add (meshPoint [0]);
+		newVert.Add (meshPoint [1]);
+		newVert.Add (meshPoint [2]);
+		newVert.Add (meshPoint [3]);
+		
+		terrainPoints.AddPoint (meshPoint [1]);
+		terrainPoints.AddPoint (meshPoint [3]);
+		
+		ParalaxMesh.Instance.AddMeshPoint(meshPoint[1]);
+		ParalaxMesh.Instance.AddMeshPoint(meshPoint[3]);
+	}
+	
+	/// <summary>
 	/// The new point stands in for surface vertices below the view, so gap bridges don't pull the
 	/// average down.
 	/// </summary>
